When one of the control tests fails for any reason other than a wrong button state, the failure says very little. A missing `btnState` field or mouse handler ends in a bare `NullReferenceException`. A paint failure in the label, panel, line and grid test does not say which of the four controls was being drawn. An exception that Windows Forms intercepts while painting may never reach the test at all. Make these failures name the control and what was missing or being painted, and include the underlying exception. Keep all existing checks.

The tests reach into the buttons through reflection and then ask the controls to draw themselves. Both kinds of step can fail in ways that hide the cause. `State` chains `GetField("btnState", Any)` straight into `GetValue`, and `Call` chains `GetMethod` straight into `Invoke`. Each lookup returns null when nothing matches, so a renamed member surfaces as a `NullReferenceException` inside the test helper. That looks like a bug in the test or in the button, when in fact a name no longer matches.

This can happen through ordinary refactoring. `Any` combines `Instance` and `NonPublic`, and reflection does not return a private field of a base class when it is asked about the derived type. If `btnState` moved into a shared base class as a private field, `State` on an `RFOriginalButton` would get null, although the button still worked. Today that gives only a null reference. With the new check it fails with "RFOriginalButton has no non-public field btnState", which points directly at the lookup.

`Call` gets the same treatment, but its message also has to carry the parameter type, because the handler is chosen by the runtime type of `e`. If no matching `OnMouseDown` exists for a `MouseEventArgs` on `RFOriginalButtonArc`, the present line throws a `NullReferenceException`. The new one fails with "No non-public method RFOriginalButtonArc.OnMouseDown(MouseEventArgs)". I leave the `Invoke` call itself as it is. An exception thrown by a handler arrives wrapped in a `TargetInvocationException` that keeps the real one as its inner exception, so that information is not lost.

Painting needs more care. In the second test, one loop draws an `RFOriginalLabel`, an `RFOriginalPanel`, an `RFOriginalGraphicLine` and an `RFOriginalDataGridView` from the same statement, so even a line number in the stack trace does not tell which control was up. The button test draws twice, once in the Pressed state and once disabled, with two identical statements. There is also a less obvious gap. `DrawToBitmap` goes through the control's window procedure, and Windows Forms may catch an exception there and hand it to `Application.ThreadException` instead of letting it travel back to the caller. With nobody subscribed, that can end in the framework's error dialog, which is no use in a test run.

I therefore put the drawing into one helper, `Paint`, which watches both routes. It subscribes to `Application.ThreadException` only while `DrawToBitmap` runs, catches anything thrown directly, and unsubscribes in a `finally` block. It keeps the first exception it sees, since a later one is more likely to be a consequence. It then asserts that there was none. Suppose the panel's paint code throws an `ArgumentException`. At present the test either stops with that exception and no control name, or is left to the framework's handling. With the helper, the message starts with "RFOriginalPanel failed to paint after the form is shown: System.ArgumentException" and continues with the full exception text.

I considered writing progress lines to the test output instead. That would need an output object passed into the test class, and it would print on every passing run while the assertion itself stayed vague. Turning the loop into a theory would name the control type, but it would stop the four controls from sharing one form. `Application.SetUnhandledExceptionMode` could make the exceptions propagate, but it has to be set before any control is created on the thread, and other tests may already have done so.

The bitmaps keep their sizes of 80 by 30 and 120 by 40, and `Paint` takes the rectangle from the bitmap it is given, so each control is asked to draw the same area as today. The state assertions stay untouched and in the same order. The only stricter behaviour is that an exception reported through `Application.ThreadException` during drawing now fails the test, which is what a paint check should do. The comment at the top of the file says that the paint checks depend only on `DrawToBitmap` not throwing, so it has to mention the second condition as well.

No separate test for the helpers seems worthwhile, because the existing cases run each of them on the passing path. The failure messages are best checked by hand: temporarily misspell `btnState` or a handler name, or make one control throw while painting, and read the result.

@@ -2,11 +2,13 @@
  * Drives the three button types through their mouse states and reads the resulting state back,
  * both through reflection on non-public members. It also checks that these buttons and four other
  * controls can paint into a bitmap. Nothing is asserted about the drawn pixels, so the paint
- * checks pass as long as DrawToBitmap completes without throwing.
+ * checks pass as long as DrawToBitmap completes without throwing and Windows Forms reports no
+ * exception through Application.ThreadException while it runs.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using RF_WinGraphicControlLib;
 using Xunit;
@@ -21,14 +23,49 @@
         /// Reads btnState on the runtime type and compares its ToString text, so an enum value
         /// yields its member name, such as "Hover".
         /// </summary>
-        static string State(Button b) { return b.GetType().GetField("btnState", Any).GetValue(b).ToString(); }
+        static string State(Button b)
+        {
+            var field = b.GetType().GetField("btnState", Any);
+            Assert.True(field != null, b.GetType().Name + " has no non-public field btnState");
+            return field.GetValue(b).ToString();
+        }
 
         /// <summary>
         /// Finds the handler whose single parameter type equals the runtime type of e, so
         /// EventArgs.Empty selects the EventArgs overload and a MouseEventArgs selects the
         /// MouseEventArgs overload.
         /// </summary>
-        static void Call(Button b, string name, EventArgs e) { b.GetType().GetMethod(name, Any, null, new[] { e.GetType() }, null).Invoke(b, new object[] { e }); }
+        static void Call(Button b, string name, EventArgs e)
+        {
+            var method = b.GetType().GetMethod(name, Any, null, new[] { e.GetType() }, null);
+            Assert.True(method != null, "No non-public method " + b.GetType().Name + "." + name + "(" + e.GetType().Name + ")");
+            method.Invoke(b, new object[] { e });
+        }
+
+        /// <summary>
+        /// Draws c over the whole of bmp and fails with the control type, the situation and the
+        /// exception if painting goes wrong. Windows Forms may hand a paint exception to
+        /// Application.ThreadException instead of letting DrawToBitmap throw, so both are watched.
+        /// </summary>
+        static void Paint(Control c, Bitmap bmp, string situation)
+        {
+            Exception failure = null;
+            ThreadExceptionEventHandler report = (sender, args) => { failure = failure ?? args.Exception; };
+            Application.ThreadException += report;
+            try
+            {
+                c.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+            }
+            finally
+            {
+                Application.ThreadException -= report;
+            }
+            Assert.True(failure == null, c.GetType().Name + " failed to paint " + situation + ": " + failure);
+        }
 
         // 通常 → Hover → 左押下で Pressed、右押下では変わらず、離れると Normal。各状態で描画できること
         [Theory]
@@ -55,11 +92,11 @@
                 Assert.Equal("Hover", State(b));
                 Call(b, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.Equal("Pressed", State(b));
-                b.DrawToBitmap(bmp, new Rectangle(0, 0, 80, 30));
+                Paint(b, bmp, "while Pressed");
                 Call(b, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal("Normal", State(b));
                 b.Enabled = false;
-                b.DrawToBitmap(bmp, new Rectangle(0, 0, 80, 30));
+                Paint(b, bmp, "while disabled");
             }
         }
 
@@ -76,7 +113,7 @@
                 }
                 form.Show();
                 foreach (var c in all)
-                    c.DrawToBitmap(new Bitmap(120, 40), new Rectangle(0, 0, 120, 40));
+                    Paint(c, new Bitmap(120, 40), "after the form is shown");
             }
         }
     }
